The WR panel reacts to values the user cannot see. A line switched off in the settings still stretches the Y range, and the cursor takes its height from the first line even when only the second is shown. Bars without a value get a title reading "NaN" with a falling mark, and no usable cursor height. Scale, cursor and title should follow only what is shown. A missing value should read "--" with no direction, and the cursor should then rest on the plot's bottom edge. With both lines hidden, scaling and cursor should still work.

The panel has two WR lines, and each can be switched off on its own. The title code already respects that, because it asks lineInfos[0].IsShow and lineInfos[1].IsShow before building an entry. The range calculation and the cursor do not ask. So the panel has two ideas of what is on screen, and they part as soon as a user hides a line. Missing values cause a similar mismatch: they are stored as NaN and then treated as ordinary numbers in places where that makes no sense.

The Y range comes first. The loop in CalcPlotData puts value1 and value2 into both bounds for every bar, and the only test is double.IsNaN. Visibility plays no part. Suppose the first line peaks at 60, the second at 95, and the second is hidden. The upper bound still ends at 95, so the remaining line is squeezed into the lower part of the panel for no visible reason. Taking only shown lines into account, the upper bound becomes 60, given that the bounds start at zero as they probably do.

The cursor has the same fault in a more confusing form. GetMoveNextPoint converts point.Value to a height, and its summary says the movement runs along the first line. If the first line is hidden and the second is at 30 while the first is at 80 on that bar, the cursor sits at the height for 80, where nothing is drawn. The height should come from 30. When both lines are shown and both have values, the first one still decides, so that common case does not move.

The title goes wrong with missing values. The text is produced by ToString("F2"), which for NaN gives the culture's not-a-number symbol, "NaN" in most settings. The "--" placeholder is already there as the starting text, but it is only kept when current_k_data is null, and a NaN inside an existing item never reaches that branch. The intended wording therefore exists and simply is not used for the case that needs it.

The direction mark is worse, because it is a false statement and not just an ugly one. With a previous value of 55.50 and a current value of NaN, the test current != previous is true, since NaN differs from everything, and current > previous is false. The result is riseOrFall = false, a fall. The reverse case, NaN followed by 62.00, also yields false. In both cases there is nothing to compare, so the right answer is null, which the code already uses when there is no previous item.

I want one place that answers which series count, and have both the range and the cursor ask it. GetShownSeriesList reads the same line settings as the title and returns the shown series in their usual order, first line before second. The alternative is to put IsShow conditions beside each NaN test in the loop and again in the cursor code. That works, but it repeats the rule twice, including the awkward case below, and the copies could drift apart again.

The awkward case is both lines hidden. If the list were simply empty, no value would widen the range, and it would probably stay zero wide. Converting a value to a ratio on such an axis risks a division by zero somewhere in the axis code. I therefore let the list fall back to both series when neither is shown. The range is then computed from both lines as it is now, and the cursor goes back to preferring the first line, so hiding everything does not introduce a new kind of breakage.

For the range I walk the points of the chosen series after the bar loop has filled them, skipping NaN as before. The bar loop still adds a point to both series for every bar, hidden or not. That matters, because the cursor relies on the first series to find the target bar, and a hidden line must not lose its bars. Only the source of the height changes; the choice of bar, the jumps to either end and the clamping do not.

GetCursorValue then picks the value for the bar the cursor lands on. It goes through the chosen series and takes the first one that has a real number at that time. This also helps when both lines are shown: if the first is NaN on an early bar and the second is 40, the cursor follows 40. Today the NaN goes into the height formula, which probably yields a NaN height, and a point like that cannot be placed anywhere sensible.

If no chosen line has a value on that bar, I still need some finite height. I considered skipping ahead to the next bar with a value, but then a single key press could jump over several bars, and the cursor would no longer match the candle the user asked for. Staying on the bar and using ratio 0 is simpler. The ratio is measured from the bottom, so in a 200-pixel area the cursor rests 200 pixels below the top, on the lower edge. The returned time is still that of the bar.

For the title, the two blocks for the first and second line are the same apart from the index and the value. Putting the NaN rules into both would double an already repeated condition, so I move the work into AddLineTitleArgs, which takes the line settings, the period, the value and the previous value. A missing previous item is passed as NaN, so it and a stored NaN lead to the same outcome: no direction. Ordinary values keep their text and mark; 62.00 after 55.50 still reads as a rise, and equal values still give null.

What a caller can notice is limited to these cases: a different Y range when exactly one line is hidden, a different cursor height when the first line is hidden or has no value, and the "--" text without a mark for a missing value. Two method summaries describe the old behaviour, the cursor running along the first line and the value always having two decimals, so they need to be corrected with the code. The constructor is not touched, so CandleIndicatorsPack goes on creating the handler as it does now.

One thing has to be checked outside this code. The range is now dependent on visibility, so switching a line on or off must lead to CalcPlotData running again and not just to a redraw. That is probably already the case, since changing a period has to recompute the values too. If visibility is handled by a lighter path, the range would stay at its old width until the next recalculation, while the cursor would follow the new setting immediately, because it reads the settings on each move.

Tests should pin the combinations and not just the happy path. With peaks of 60 and 95, the upper bound should be 95 with both lines shown, 60 with only the first, and 95 again with neither. The cursor should follow the second line when the first is hidden or NaN, and sit on the bottom edge when no value exists. For the title, NaN after 55.50 should give "--" and null, 62.00 after NaN should give "62.00" and null, and 62.00 after 55.50 should give true.

@@ -100,20 +100,17 @@
                 var current_k_data = kdj_dic[CurrentDateTime];
                 wr1SeriesData.Points.Add(new PolyLinePoint(current_k_data.value1, CurrentDateTime));
                 wr2SeriesData.Points.Add(new PolyLinePoint(current_k_data.value2, CurrentDateTime));
-
-                // NaN values are still added to the series as points but do not move the range
-                // bounds.
-                if (!double.IsNaN(current_k_data.value1))
+            }
+
+            // Hidden lines and NaN values keep their points in the series but do not move the
+            // range bounds.
+            foreach (var seriesData in GetShownSeriesList())
+            {
+                foreach (var value in seriesData.Points.Select(p => p.Value).Where(v => !double.IsNaN(v)))
                 {
-                    maxValue = Math.Max(maxValue, current_k_data.value1);
-                    minValue = Math.Min(minValue, current_k_data.value1);
+                    maxValue = Math.Max(maxValue, value);
+                    minValue = Math.Min(minValue, value);
                 }
-                if (!double.IsNaN(current_k_data.value2))
-                {
-                    maxValue = Math.Max(maxValue, current_k_data.value2);
-                    minValue = Math.Min(minValue, current_k_data.value2);
-                }
-
             }
             BaseYAxisHandler.SetYSingleRange(minValue, maxValue);
             BaseYAxisHandler.SetYaSingleRange(minValue, maxValue);
@@ -228,8 +225,35 @@
         }
 
         /// <summary>
-        /// Moves the cursor by offest bars along the first line and returns the pixel position and
-        /// time. The offsets CandleConfig.KeyLeftEnd and KeyRightEnd jump to the first or last
+        /// Returns the series that the Y range and the cursor follow: the shown lines, first line
+        /// first. When both lines are hidden, both are returned so that the range stays usable.
+        /// </summary>
+        private List<PolyLineDataSet> GetShownSeriesList()
+        {
+            List<IndicatorLineInfo> lineInfos = Singleton<IndicatorParamterManager>.GetInstance()
+                .GetLineInfoList(IndicatorKeys.CandleWrPack, _candleDataHandler.KlinePeriod);
+
+            var allList = new List<PolyLineDataSet>() { wr1SeriesData, wr2SeriesData };
+            var shownList = allList.Where((series, i) => lineInfos[i].IsShow).ToList();
+            return shownList.Count > 0 ? shownList : allList;
+        }
+
+        /// <summary>
+        /// Value the cursor rests on at the given bar: that of the first followed line with a
+        /// number there, or NaN when there is none.
+        /// </summary>
+        private double GetCursorValue(DateTime date)
+        {
+            PolyLinePoint point = GetShownSeriesList()
+                .Select(series => series.Points.Find(p => p.DateTime == date))
+                .FirstOrDefault(p => p != null && !double.IsNaN(p.Value));
+            return point == null ? double.NaN : point.Value;
+        }
+
+        /// <summary>
+        /// Moves the cursor by offest bars and returns the pixel position and time. The height
+        /// comes from GetCursorValue, or is the bottom edge of the plot when the bar has no value.
+        /// The offsets CandleConfig.KeyLeftEnd and KeyRightEnd jump to the first or last
         /// point. A target with no point is clamped to the last point for positive offsets and to
         /// the first otherwise. With no points at all, the origin and the given date are returned.
         /// </summary>
@@ -258,13 +282,17 @@
             double pointx = index * (k_data.stickWidth + k_data.stickInterval) + plottopleft.X + k_data.leftDefaultMargin + (k_data.stickWidth - 1) / 2;
             // The ratio is measured from the bottom, so it is flipped; e.g. ratio 0.25 in a
             // 200-pixel area lands 150 pixels below the top.
-            double pointy = plotAreaData.PlotAreaHeight * (1 - BaseYAxisHandler.GetYAxis().ConvertValueToRatio(point.Value)) + plottopleft.Y;
+            // A bar without a value gets ratio 0, the bottom edge.
+            double cursorValue = GetCursorValue(point.DateTime);
+            double ratio = double.IsNaN(cursorValue) ? 0.0 : BaseYAxisHandler.GetYAxis().ConvertValueToRatio(cursorValue);
+            double pointy = plotAreaData.PlotAreaHeight * (1 - ratio) + plottopleft.Y;
             return new Tuple<Point, DateTime>(new Point(pointx, pointy), point.DateTime);
         }
 
         /// <summary>
         /// Builds the title entries for one bar: a gray parameter label, then one entry per shown
-        /// line with its value to two decimals and its direction against the previous bar. A bar
+        /// line with its value to two decimals, or "--" when the value is missing, and its
+        /// direction against the previous bar when both values exist. A bar
         /// that is not in kdj_dic yields an empty list.
         /// </summary>
         public override List<MainTitleArgs> GetTitleInfoDataSet(DateTime dateTime)
@@ -286,13 +314,8 @@
             // visible bar.
             kdj_dic.TryGetValue(previousTime, out preData);
 
-            string wr1Text = "--";
-            string wr2Text = "--";
-            if (current_k_data != null)
-            {
-                wr1Text = current_k_data.value1.ToString("F2");
-                wr2Text = current_k_data.value2.ToString("F2");
-            }
+            double preValue1 = preData == null ? double.NaN : preData.value1;
+            double preValue2 = preData == null ? double.NaN : preData.value2;
             this.titleArgsList.Clear();
 
             List<IndicatorLineInfo> lineInfos = Singleton<IndicatorParamterManager>.GetInstance()
@@ -305,38 +328,31 @@
             MainTitleArgs arg = new MainTitleArgs($"({params_list[0]},{params_list[1]})", Weldalio.UI.BrushKeys.Gray8, null, ChartHelpers.DefaultZeroThickness);
             titleArgsList.Add(arg);
 
-            bool? riseOrFall;
-
-            if (lineInfos[0].IsShow)
-            {
-                // True when the line rose, false when it fell, and null when there is no previous
-                // value or it did not change; e.g. 62.00 after 55.50 gives true.
-                if (preData != null && current_k_data.value1 != preData.value1)
-                {
-                    riseOrFall = current_k_data.value1 > preData.value1;
-                }
-                else
-                {
-                    riseOrFall = null;
-                }
-                MainTitleArgs wr1TitleArgs = new MainTitleArgs($"WR{params_list[0]}:{wr1Text}", lineInfos[0].ColorIndex, riseOrFall, ChartHelpers.DefaultParamThickness);
-                titleArgsList.Add(wr1TitleArgs);
-            }
-
-            if (lineInfos[1].IsShow)
-            {
-                if (preData != null && current_k_data.value2 != preData.value2)
-                {
-                    riseOrFall = current_k_data.value2 > preData.value2;
-                }
-                else
-                {
-                    riseOrFall = null;
-                }
-                MainTitleArgs wr2TitleArgs = new MainTitleArgs($"WR{params_list[1]}:{wr2Text}", lineInfos[1].ColorIndex, riseOrFall, ChartHelpers.DefaultParamThickness);
-                titleArgsList.Add(wr2TitleArgs);
-            }
+            AddLineTitleArgs(lineInfos[0], params_list[0], current_k_data.value1, preValue1);
+            AddLineTitleArgs(lineInfos[1], params_list[1], current_k_data.value2, preValue2);
             return titleArgsList;
+        }
+
+        /// <summary>
+        /// Adds the title entry of one line, or nothing when the line is hidden. NaN stands for a
+        /// missing value in both value and preValue.
+        /// </summary>
+        private void AddLineTitleArgs(IndicatorLineInfo lineInfo, int param, double value, double preValue)
+        {
+            if (!lineInfo.IsShow)
+            {
+                return;
+            }
+            string valueText = double.IsNaN(value) ? "--" : value.ToString("F2");
+
+            // True when the line rose, false when it fell, and null when either value is missing
+            // or it did not change; e.g. 62.00 after 55.50 gives true.
+            bool? riseOrFall = null;
+            if (!double.IsNaN(value) && !double.IsNaN(preValue) && value != preValue)
+            {
+                riseOrFall = value > preValue;
+            }
+            titleArgsList.Add(new MainTitleArgs($"WR{param}:{valueText}", lineInfo.ColorIndex, riseOrFall, ChartHelpers.DefaultParamThickness));
         }
 
         /// <summary>
